Monster attribute rows are stored per index id and level, but they can only be looked up by an exact level. When a level has no row of its own, the caller gets nothing and has to drop to level 1, even if a much closer lower level is configured for the same index id. That makes sparse tables give badly weakened monsters. Callers should be able to ask for the row at a level or, failing that, the closest configured level below it. The existing exact lookup must keep behaving as it does today.

The manager keeps its rows in m_configs under a pair of index id and monster level, and GetConfig answers only when that exact pair exists. Otherwise it returns null without logging. Its own comment says that InitSomeAttributesBy handles the miss by retrying level 1. So between an exact hit and the very bottom of the table there is nothing a caller can ask for, although the levels in between are known from the moment the rows are added.

Take an index id 7 with rows at levels 1, 10 and 20, and a monster of level 15. GetConfig(7, 15) finds no key and returns null, and a caller that follows the documented retry ends up with the level 1 row. The level 10 row is sitting in the same dictionary and is clearly the better match. With the new lookup the same request gives the level 10 row. A request for level 20 gives the level 20 row under both, because an exact match still wins.

I add this as a separate public method, GetConfigAtOrBelow, and do not change what GetConfig returns on a miss. The null is a documented contract, and at least one caller is described as depending on it to choose level 1. If GetConfig started returning a lower row by itself, that caller would get different attributes without asking for them, and the effect on monster balance would be hard to trace. The manager is exposed through the MonsterAttributesIndexMgr property of the config centre, so any code that wants the new behaviour can reach it there and opt in.

The simplest implementation would step the level down one at a time and call GetConfig until something turns up. That needs no extra state, but every step allocates a TupleClass key, and an index id with no rows at all would cost as many probes as the monster has levels. It would also need an arbitrary stopping point. Scanning all of m_configs avoids that, but touches every row of every index id on each request. A small side index fits better: for each index id, a list of its configured levels in ascending order, searched by bisection.

The list is filled where a row is accepted, right after m_configs.Add. A repeated key has already returned before that line, so a rejected row never reaches the index. I do not want to rely on the config file being ordered by level, so AddLevel inserts each level at its sorted position. List.BinarySearch returns the complement of the insertion point when the value is absent, which gives that position directly. AddLevel inserts only when the result is negative, so a level can never appear twice in a list. The existing Add call stays as it is, so the dictionary receives the same rows in the same order as before.

The index has to share the lifetime of the dictionary. m_configs is static and Init clears it before loading, so m_index_levels is static too and is cleared on the next line. If it were left alone, a second Init could leave levels in the list that no longer have a row. The new lookup would then choose such a level and come back with null although a valid lower row exists.

The boundaries need care. For levels 1, 10 and 20, searching for 15 gives -3, whose complement is 2, and one less is position 1, the level 10 entry. Searching for 25 gives -4, which leads to position 2, so a monster above the table gets the top row. Searching for 0 gives -1, which leads to position -1, and the method returns null. I considered giving the lowest row in that last case, but a method that promises a row at or below the requested level should not return one above it. An index id with no rows also returns null, silently, as GetConfig does on a miss.

Two comments need to follow. The header should mention the new lookup beside its description of the level 1 fallback, and the GetConfig summary should point to the alternative. I am not switching InitSomeAttributesBy over here: that would change live monster attributes, and it probably deserves its own decision once the table has been checked for gaps.

A test should load rows for one index id in shuffled order, say 20, 1, 10, and pin down the answers for 0, 1, 15, 20 and 25. It should also check that a second index id does not leak its levels into the first, that an unknown id gives null, that GetConfig(7, 15) is still null, and that after another Init with fewer rows the dropped levels no longer influence the result.

@@ -2,7 +2,8 @@
  * Stores per-level monster attribute rows under an (index id, monster level) key, and a duplicate
  * key logs an error and forces an exit. GetConfig returns null without logging, which leaves the
  * level-1 fallback to MonsterConfig.InitSomeAttributesBy. ComputeSign reduces the loaded values to
- * a single hash.
+ * a single hash. GetConfigAtOrBelow serves tables that do not list every level: it picks the row of
+ * the closest configured level that is not above the requested one.
  */
 using GameConfig;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
 {
     private static Dictionary<TupleClass<int, int>, QMMonsterAttributesIndexConfig> m_configs = new Dictionary<TupleClass<int, int>, QMMonsterAttributesIndexConfig>();
 
+    // index id -> levels that have a row in m_configs, ascending and without repeats
+    private static Dictionary<int, List<int>> m_index_levels = new Dictionary<int, List<int>>();
+
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_index_levels.Clear();
         LoadConfigFile("QMMonsterAttributesIndexConfig");
         base.Init(load_over_delg);
     }
@@ -36,6 +41,7 @@
             }
 
             m_configs.Add(key, config_unit);
+            AddLevel(indexId, monsterLev);
         }
         else
         {
@@ -68,7 +74,7 @@
 
     /// <summary>
     /// A miss returns null silently. Callers must handle it, as InitSomeAttributesBy does by
-    /// retrying level 1.
+    /// retrying level 1. GetConfigAtOrBelow accepts a lower level instead of missing.
     /// </summary>
     public QMMonsterAttributesIndexConfig GetConfig(int indexId, int monsterLev)
     {
@@ -82,4 +88,49 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the row for monsterLev or, if that level has none, the row of the closest lower level
+    /// configured for the same index id. Returns null silently when the index id has no rows or all
+    /// of its rows are above monsterLev.
+    /// </summary>
+    public QMMonsterAttributesIndexConfig GetConfigAtOrBelow(int indexId, int monsterLev)
+    {
+        List<int> levels;
+        if (!m_index_levels.TryGetValue(indexId, out levels))
+        {
+            return null;
+        }
+
+        int pos = levels.BinarySearch(monsterLev);
+        if (pos < 0)
+        {
+            // ~pos is the first level above monsterLev, so the one before it is the closest below
+            pos = ~pos - 1;
+        }
+
+        if (pos < 0)
+        {
+            return null;
+        }
+
+        return GetConfig(indexId, levels[pos]);
+    }
+
+    // Rows may arrive in any order, so each level is inserted at its sorted position.
+    private static void AddLevel(int indexId, int monsterLev)
+    {
+        List<int> levels;
+        if (!m_index_levels.TryGetValue(indexId, out levels))
+        {
+            levels = new List<int>();
+            m_index_levels.Add(indexId, levels);
+        }
+
+        int pos = levels.BinarySearch(monsterLev);
+        if (pos < 0)
+        {
+            levels.Insert(~pos, monsterLev);
+        }
+    }
 }
